The new map dialog only enables Create once both width and height hold a valid number. For a square map, that means typing the same number twice and correcting it twice when changing your mind. Please let one number be enough: if either side is left empty, the map should be square, using the side that was filled in.

Create should be available in that case, and the editor should receive the full size, with both sides set. Two empty sides, or any side holding an unacceptable number, must still keep Create disabled. Two valid numbers must work as they do today.

The dialog decides whether a map can be made in `onSizeChanged`, which sets `create.Enabled` to the result of two `TryParseSide` calls joined by `&&`. `TryParseSide` answers true only for text that is a whole number from min to max. Empty text is no number, so one blank box makes the whole expression false and Create stays off.

That rule treats "nothing entered" and "something wrong entered" as the same thing. For a wrong entry, such as a side above `maxSize`, refusing is right. For a blank next to a good number there is an obvious reading, a square map, and the dialog currently has no way to express it. The gap is purely in how the two texts are read together; the reading of a single side is fine as it stands.

Take limits of 16 and 512 as an example, since the real values come from `minSize` and `maxSize`. With "64" in width and nothing in height, the first call gives true and the second false, so Create is disabled today. With the new reading, the empty height borrows the text "64", both sides parse, Create is enabled and the callback gets a size of 64 by 64. With nothing in width and "64" in height the outcome is the same, because the rule works in both directions.

Now take "64" and "9999" with the same limits. Today the second call fails on the upper bound and Create is off. That has to stay so: the height is not empty, so it is read as typed and rejected. Only a truly empty side may borrow. If I fell back to the other side whenever parsing failed, a typing slip would silently turn into a square map, which is worse than a disabled button.

Two empty sides need no branch of their own. Each side borrows from the other, gets empty text again, and `TryParseSide` refuses it. So the dialog with both boxes blank keeps Create disabled, as now. I want a comment on that in the code, because a reader may otherwise look for the missing check.

The click handler parses the same two texts again before it closes the dialog. If I only taught `onSizeChanged` about blanks, Create would light up and then do nothing when pressed, since the handler would return early on the blank side. Both places must follow one rule, so I put the reading of the pair in a static `TryParseSize` and let a small private `tryReadSize` feed it the two boxes and the limits. The two handlers then cannot drift apart.

An alternative would be to copy the number into the blank box while the user types. I decide against it. Writing into one box from the change handler of both would set off that handler again, and it would have to guess whether a number in the second box was typed or copied once the first one changes. Working the square out at reading time leaves the boxes exactly as the user left them, and a blank remains a blank that follows the other side.

I also considered loosening `TryParseSide` itself, for instance with a fallback value. It reads one side and knows nothing of the other, and it is internal, so other code or tests may probably rely on its strictness. I leave its behaviour alone and only note in its summary that empty text is refused there. The new method sits beside it, is internal and static in the same way, and can be checked without building a dialog.

For callers the contract holds. The editor sets `Callback` on the shared dialog before pushing it, and it still gets a `Size` with two real sides; it never sees a zero or a marker for a blank. The call still comes after the state is popped, and the size is settled before the pop, so that order does not change. I add a line on `Callback` saying that both sides are always filled in, since that is now worth stating.

What does change for the user is that Create becomes available earlier: as soon as the first box holds an acceptable number, the second may stay blank. Someone who means to type a height but clicks Create too soon gets a square map instead of a disabled button. I accept that, because it is exactly the shortcut wanted, and clicking Create is a deliberate act. The dialog object is shared between openings, so a blank box probably stays blank the next time, which suits someone making several square maps.

I do not turn the behaviour into a setting read with the layout. The limits come with the dialog's data, and another value there would raise the question of what existing data without it should mean. The dialog's visible labels are likewise not something this code sets, so a hint such as "leave empty for a square" would probably have to go into the layout data separately. The class summary at least records the rule.

Tests should pin down `TryParseSize` with fixed limits such as 16 and 512. "64" with "32" gives 64 by 32, so that width and height are not swapped; "64" with an empty text, and an empty text with "64", both give 64 by 64. Both empty, "64" with "9999", "8" with an empty text, and a single space beside "64" must all be refused. The space matters because it is not empty and is no whole number either. A null text should behave like an empty one, which `string.IsNullOrEmpty` takes care of.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Asks for the width and height, in tiles, of a new map; Create closes the dialog and passes
-	/// the size to Callback.
+	/// the size to Callback. A side that is left empty takes the length of the other one, so a
+	/// single number is enough for a square map.
 	/// </summary>
 	class NewMapDialog : AutoMenu
 	{
@@ -52,15 +53,43 @@
 			onSizeChanged(this, null);
 		}
 
+		/// <summary>
+		/// Called with the size of the new map once the dialog is closed by Create. Both sides are
+		/// always filled in, also when the user left one of them empty.
+		/// </summary>
 		public CreateMapCallback Callback { get; set; }
 
 		/// <summary>
 		/// Reads one side of the map: true when the text is a whole number from min to max.
+		/// An empty text is refused here; TryParseSize is what lets one side stand for both.
 		/// </summary>
 		internal static bool TryParseSide(string text, int min, int max, out int side)
 		{
 			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
 				&& side >= min && side <= max;
+		}
+
+		/// <summary>
+		/// Reads both sides of the map: true when each is a whole number from min to max. When one
+		/// of the texts is empty, the other one counts for both sides and the map is square. A text
+		/// that is not empty is never replaced, even if it is not a valid side.
+		/// </summary>
+		internal static bool TryParseSize(string widthText, string heightText, int min, int max, out Size size)
+		{
+			size = new Size();
+
+			// When both are empty there is nothing to borrow, and TryParseSide refuses the empty text.
+			string w = string.IsNullOrEmpty(widthText) ? heightText : widthText;
+			string h = string.IsNullOrEmpty(heightText) ? widthText : heightText;
+
+			int tilesWide, tilesHigh;
+			if (!TryParseSide(w, min, max, out tilesWide) || !TryParseSide(h, min, max, out tilesHigh))
+			{
+				return false;
+			}
+
+			size = new Size(tilesWide, tilesHigh);
+			return true;
 		}
 
 		protected override void Draw(Controller con, StateMethodInvoker drawParent)
@@ -74,17 +103,25 @@
 			updateParent();
 		}
 
+		/// <summary>
+		/// Reads the size from the two boxes. Enabling Create and clicking it both go through here,
+		/// so that the button is never enabled for a size the click would refuse.
+		/// </summary>
+		bool tryReadSize(out Size size)
+		{
+			return TryParseSize(width.Text, height.Text, minSize, maxSize, out size);
+		}
+
 		void onSizeChanged(object sender, PropertyChangedEventArgs e)
 		{
-			int side;
-			create.Enabled = TryParseSide(width.Text, minSize, maxSize, out side)
-				&& TryParseSide(height.Text, minSize, maxSize, out side);
+			Size size;
+			create.Enabled = tryReadSize(out size);
 		}
 
 		void onCreateClicked(object sender, EventArgs e)
 		{
-			int w, h;
-			if (!TryParseSide(width.Text, minSize, maxSize, out w) || !TryParseSide(height.Text, minSize, maxSize, out h))
+			Size size;
+			if (!tryReadSize(out size))
 			{
 				return;
 			}
@@ -94,7 +131,7 @@
 
 			if (Callback != null)
 			{
-				Callback(new Size(w, h));
+				Callback(size);
 			}
 		}
 
